After change tracking runs, callers have no way to tell what it found. The deleted, inserted and updated stages each work out how many tracking records they changed, but those numbers stay inside the methods and are thrown away. The sync provider therefore cannot report the result of a pass, or tell whether anything changed at all. Each stage should make the number of tracking records it actually deleted, inserted or updated readable afterwards, along with an overall total. A stage that stops early, is cancelled or finds nothing must read as zero or as the partial count.

The three public methods each keep a local tally. `ProcessDeletedItems` sets `numOfDeletes` from the rows left in `dtIdChanges` once the Outlook scan has removed every EntryID still present in the folder. `ProcessInsertedItems` runs `numOfInserts++` right after `sqlRs.Insert(dataRecord)`. `ProcessUpdatedItems` runs `numChanges++` after `sqlRs.Update()` when the hash code differs. None of these values leaves its method. The same goes for the `startTimer`/`stopTimer`/`span` bookkeeping, which I leave alone because it is not what this task is about. In the program the provider creates one `FTChangeTracking`, sets `ClientPKColumns`, subscribes to progress, and then calls the three stages in turn. So the natural place for the result is on the instance, read after the stages return.

I plan one private counter per stage, each with a read-only property: `DeletedItemsCount`, `InsertedItemsCount` and `UpdatedItemsCount`. I also add a `TotalChangesCount` that sums them, so a caller that only needs to know whether anything changed does not have to add them up itself. I considered changing the methods to return `int`. That would change public signatures that the provider already calls. It would also force me to thread a return value through the many early `return` statements inside nested try blocks. Properties keep every existing call compiling and behaving as it does today.

Each counter is reset at the very start of its method, before the outer `try`. A method that exits early, for example because the tracking table is empty, `GetMapiTable` fails, `ExecSQL` fails, the recordset is empty or the user cancels, then reports zero or what it really did up to that point. It never reports a stale value from an earlier call on the same instance. Each counter is reset only in its own method, not in all three. Otherwise running `ProcessUpdatedItems` after `ProcessDeletedItems` would wipe the deleted count before the caller could read it, and the provider reads the counts only after all three stages.

For deletions I do not copy `numOfDeletes`. That value is the number of rows the method intends to delete, and it is fixed before the delete loop runs. If `ExecuteNonQuery` throws partway through, the outer `catch` logs the message and the intended number would overstate what really happened. Instead I add the return value of `delCmd.ExecuteNonQuery()` to the counter. That value is the number of rows affected, so an EntryID that somehow no longer matches a row adds 0, and a failure stops the count at the last successful statement. `numOfDeletes` keeps its role as the guard `if (numOfDeletes > 0)`.

For inserts and updates I increment the new counter right next to the existing `numOfInserts++` and `numChanges++`. Both sit after the call that writes to the result set and inside the per-row `try`. A row whose `Insert` or `Update` throws is therefore logged under "Rows:" and not counted. I keep the local variables as they are rather than replacing them. That avoids turning them into assigned-but-unused locals and keeps the change to adding lines, not reshaping the loops.

Edge cases. When the user cancels in the insert or update loop, the method uses `break` and then closes the recordsets. The count then holds the rows written before the cancel, which is the honest answer. In the delete stage, cancelling uses `return` before any delete runs, so the count stays 0. That is also correct, because nothing was removed from the table. Rows skipped in the update stage, either because their `LastModificationTime` is within 500 ms of `syncTime` or because the hash codes match, are not counted, because the tracking record was not touched. The `internal GetItemHashCode` overload, which the provider calls on a separate instance, does not touch the counters at all.

As an example, say the tracking table holds EntryIDs A, B, C, D and the filtered folder query returns only A and B. Today the method deletes C and D and the caller learns nothing. With the change, `DeletedItemsCount` reads 2, assuming both `DELETE` statements hit one row each. Then say the insert stage sees 12 folder items, 4 of them new, and the user cancels at the progress callback fired after row 10, with 3 of the new items already written. `InsertedItemsCount` reads 3 and `TotalChangesCount` reads 5, provided the update stage found nothing.

Nothing else in the class has to change. No SQL, table layout or hash computation is touched, so stored tracking data and the server protocol stay as they are. The progress event arguments also stay unchanged. Exposing running totals there would mean editing the event args class, and that is outside this change.

A test should run the delete stage against a table with rows missing from the folder and check that `DeletedItemsCount` equals the number of rows that vanished from the table. It should call the same stage twice on one instance and check that the second, empty run reports 0. It should cancel the insert stage through `ChangeTrackingProgress` and check that the count matches the rows actually present in the table. Finally, it should check that `TotalChangesCount` equals the sum of the three properties after a full pass.

@@ -40,6 +40,45 @@
 			set { clientPKColumns = value; }
 		} // ClientPKColumns
 
+		#region Change Counters
+
+		/// <summary>
+		/// Количество записей, удалённых из таблицы отслеживания при последнем вызове ProcessDeletedItems.
+		/// </summary>
+		private int deletedItemsCount;
+		public int DeletedItemsCount
+		{
+			get { return deletedItemsCount; }
+		} // DeletedItemsCount
+
+		/// <summary>
+		/// Количество записей, добавленных в таблицу отслеживания при последнем вызове ProcessInsertedItems.
+		/// </summary>
+		private int insertedItemsCount;
+		public int InsertedItemsCount
+		{
+			get { return insertedItemsCount; }
+		} // InsertedItemsCount
+
+		/// <summary>
+		/// Количество записей, обновлённых в таблице отслеживания при последнем вызове ProcessUpdatedItems.
+		/// </summary>
+		private int updatedItemsCount;
+		public int UpdatedItemsCount
+		{
+			get { return updatedItemsCount; }
+		} // UpdatedItemsCount
+
+		/// <summary>
+		/// Общее количество изменений, найденных на всех этапах отслеживания.
+		/// </summary>
+		public int TotalChangesCount
+		{
+			get { return deletedItemsCount + insertedItemsCount + updatedItemsCount; }
+		} // TotalChangesCount
+
+		#endregion Change Counters
+
 		/// <summary>
 		/// Формат вывода даты в выводимых от компонента SQL-запросах.
 		/// </summary>
@@ -83,6 +122,7 @@
 		public void ProcessDeletedItems(IRDOFolder rdoFolder, FTSubscriptionItem subscriptionItem, SqlCeConnection conn)
 		{
 			int dtCount = 0, tableCount = 0, numOfDeletes = 0; DateTime startTimer;
+			this.deletedItemsCount = 0;
 
 			DateTime stopTimer;
 			TimeSpan span;
@@ -233,7 +273,7 @@
 							foreach (DataRowView drw in dvIdChanges)
 							{
 								sqlParam.Value = drw[0];
-								delCmd.ExecuteNonQuery();
+								this.deletedItemsCount += delCmd.ExecuteNonQuery();
 								// FT_Monitor
 								Thread.Sleep(FTSystemTimeMonitor.Delay);
 							}
@@ -282,6 +322,7 @@
 		public void ProcessInsertedItems(IRDOFolder rdoFolder, FTSubscriptionItem subscriptionItem, SqlCeConnection conn)
 		{
 			int dtCount = 0, tableCount = 0, numOfInserts = 0;
+			this.insertedItemsCount = 0;
 			DateTime startTimer;
 
 			DateTime stopTimer;
@@ -432,6 +473,7 @@
 								sqlRs.Insert(dataRecord);
 
 								numOfInserts++;
+								this.insertedItemsCount++;
 							} // if (index == -1)
 						}
 						catch (Exception ex)
@@ -526,6 +568,7 @@
 		public void ProcessUpdatedItems(IRDOFolder rdoFolder, FTSubscriptionItem subscriptionItem, SqlCeConnection conn)
 		{
 			int dtCount = 0, tableCount = 0, numChanges = 0;
+			this.updatedItemsCount = 0;
 			DateTime startTimer;
 
 			DateTime stopTimer;
@@ -702,6 +745,7 @@
 										sqlRs.Update();
 
 										numChanges++;
+										this.updatedItemsCount++;
 									} // if (olCode != dbCode)
 								} // if (sqlRs.Read())
 							} // try
